A parser error can carry the offending code line or an explanatory message, but never both in a useful way. When a code line is attached, the printed report shows the file, the line and the line's own problem text, and any message the thrower supplied is silently dropped. Code that knows exactly what went wrong has to choose between pointing at the line and saying why. The report should show the line and, underneath it, whatever explanation was explicitly supplied. Reports for errors thrown today must not change.

Today the class has two families of constructors. The message-based ones hand their text straight to the base exception and keep no copy of it. The code-line constructor calls the parameterless base constructor, so Message falls back to the base default text, and it only sets InvalidCodeLine. PrintError branches on InvalidCodeLine. With a code line it prints the file name, the bracketed line number with the line itself, and a "Problem:" block when ParserErrorText is non-empty. Without one it prints Message. The comment above that branch says plainly that a supplied message is never printed when a code line is attached.

The cause is structural rather than a slip in PrintError. The class cannot tell an explicitly supplied message from the base default, because both end up in Message. PrintError cannot just print Message in the code-line branch: for every existing `new ParserException(codeLine)` throw, Message is the framework's generic "Exception of type … was thrown" text, and printing that under each line would clutter every parser error. The missing piece is a record of which text, if any, the thrower actually supplied.

So I keep that text in a private readonly field, detailText. Every constructor that receives a message fills it. The formatting overloads chain to their plain-message siblings through this(...) rather than base(...), so the assignment lives in one place per shape. The parameterless and code-line-only constructors leave it null. I considered using a sentinel comparison against the base default Message instead, but that text is localized and owned by the runtime, so comparing against it would be fragile. An explicit field is the honest signal.

Next come the constructors that make the combination possible: a code line plus a message, a code line plus a format string and arguments, and a code line plus a message and an inner exception. Each sets both InvalidCodeLine and detailText. I check overload resolution against the existing shapes. A call with a code line and one string binds to the two-parameter form in its normal form, which beats the params form expanded with zero arguments. A code line, a string and an exception binds to the exact inner-exception overload ahead of params object[]. The internal this(string.Format(...)) and this(string.Format(...), innerException) chains land on the plain string overloads for the same reason. `new ParserException(codeLine)` still matches only the single-CodeLine constructor, so the throws in the parser and compiler compile and behave exactly as before. The doc comment on that constructor stays accurate.

In PrintError the code-line branch now gathers whether there is a problem text and whether there is supplied detail. If either exists, it prints one blank line, then "Problem: …" and/or "Details: …", then one blank line. Merging them into one block avoids doubled blank lines when both are present. When only ParserErrorText is set, the output is the same three lines as today: blank, Problem, blank. The blank lines stay on Console.WriteLine as the existing code has them. The precondition that ParserErrorText is not null is unchanged, and its comment is adjusted to mention the Details line. The else branch still prints Message or the generic fallback, untouched.

Take an example. The parser throws `new ParserException(codeLine)` for line 12 whose ParserErrorText is empty. Before and after, the report is the "at least one incorrect code line" sentence, a blank line and "[Line 12] …", with nothing further. Now take a caller that wants to say why: `new ParserException(codeLine, "Label \"{0}\" is defined twice.", "loop")` with empty ParserErrorText. It prints the same header and line, then a blank line, "Details: Label "loop" is defined twice.", and a blank line. Under the present code the closest option is the plain format constructor. That prints "Error: Label "loop" is defined twice." and loses the file and line entirely.

There is one visible behavioural difference beyond the new constructors. InvalidCodeLine has a public setter. Code that builds an exception with a message and attaches a line afterwards will now see the message as a Details line, where it used to vanish. That is the point of the change, and as far as I know the program's own throws never do it. An explicitly empty message stays empty in detailText, so it prints no Details line, and without a code line it still yields the generic fallback text as before.

Serialization is left alone. GetObjectData still only delegates to the base. Like InvalidCodeLine, detailText is therefore not carried across a serialization round trip. Extending the stored format is a separate decision, and I do not want this report change to alter it.

A test should capture standard error. It should pin down four things: an unchanged report for the code-line-only constructor with and without ParserErrorText; a Details line for the code-line-plus-message form; a single blank line before and after when both Problem and Details appear; and an unchanged "Error: …" output for the message-only constructors. It should also check that the formatted code-line overload substitutes its arguments before printing.

@@ -12,18 +12,30 @@
             get; set;
         }
 
+        /// <summary>
+        /// The message given explicitly to a constructor, or null when none was supplied. Unlike
+        /// Message, it never holds the base class default text.
+        /// </summary>
+        private readonly string detailText;
+
         public ParserException() : base() { }
 
-        public ParserException(string message) : base(message) { }
+        public ParserException(string message) : base(message)
+        {
+            this.detailText = message;
+        }
 
         public ParserException(string format, params object[] args)
-            : base(string.Format(format, args)) { }
+            : this(string.Format(format, args)) { }
 
         public ParserException(string message, System.Exception innerException) 
-            : base(message, innerException) { }
+            : base(message, innerException)
+        {
+            this.detailText = message;
+        }
 
         public ParserException(string format, Exception innerException, params object[] args)
-            : base(string.Format(format, args), innerException) { }
+            : this(string.Format(format, args), innerException) { }
 
         /// <summary>
         /// This constructor leaves the message at the base default, so PrintError reports the
@@ -34,6 +46,26 @@
             this.InvalidCodeLine = codeLine;
         }
 
+        /// <summary>
+        /// Attaches the offending code line together with an explanation; PrintError reports the
+        /// file and line followed by the explanation.
+        /// </summary>
+        public ParserException(CodeLine codeLine, string message) : base(message)
+        {
+            this.InvalidCodeLine = codeLine;
+            this.detailText = message;
+        }
+
+        public ParserException(CodeLine codeLine, string format, params object[] args)
+            : this(codeLine, string.Format(format, args)) { }
+
+        public ParserException(CodeLine codeLine, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.InvalidCodeLine = codeLine;
+            this.detailText = message;
+        }
+
         [ SecurityPermissionAttribute( SecurityAction.Demand, SerializationFormatter = true ) ]
         public override void GetObjectData( SerializationInfo info, StreamingContext context ) 
         {
@@ -42,7 +74,8 @@
 
         public void PrintError()
         {
-            // When a code line is attached, Message is never printed, even if one was supplied.
+            // When a code line is attached, only an explicitly supplied message is printed after
+            // the line; the base class default text never appears there.
             if (this.InvalidCodeLine != null)
             {
                 // The parser may have identified the exact code line that caused the exception.
@@ -52,11 +85,20 @@
                 Console.Error.WriteLine("[Line {0}] {1}", this.InvalidCodeLine.LineNumber,
                     this.InvalidCodeLine.ToString());
                 // ParserErrorText must not be null here; an empty text just omits the Problem
-                // block.
-                if( this.InvalidCodeLine.ParserErrorText.Length >0 )
+                // line. The Details line shows a message supplied by the thrower, if any.
+                bool hasProblem = this.InvalidCodeLine.ParserErrorText.Length > 0;
+                bool hasDetails = !string.IsNullOrEmpty(this.detailText);
+                if( hasProblem || hasDetails )
                 {
                     Console.WriteLine();
-                    Console.Error.WriteLine( "Problem: {0}", this.InvalidCodeLine.ParserErrorText );
+                    if( hasProblem )
+                    {
+                        Console.Error.WriteLine( "Problem: {0}", this.InvalidCodeLine.ParserErrorText );
+                    }
+                    if( hasDetails )
+                    {
+                        Console.Error.WriteLine( "Details: {0}", this.detailText );
+                    }
                     Console.WriteLine();
                 }
             }
